The Animals pull-out phase of the player self test says that every goat control is read back from the panel and from the world, but Reset to defaults is only confirmed in the world. A panel that kept showing the tuned numbers after a reset would pass. Please have the phase confirm that the panel itself returns to its default readouts. It should also cover a reset that does not come from the panel's own button, and show that the goats can be tuned again after a reset. The phase must still leave the world untuned.

The summary on the phase promises that the freeze switch, Add goat, the two tuning steps and Reset to defaults are "each read back from the panel and from the world". For the reset that is only half true. After the click on the reset button the code waits until `GoatTuning.Tuned` is false for the session's world, checks the same condition once more, and closes the pull-out. No panel text is read between the click and the close.

That leaves a gap where a reset is most likely to go wrong. The world dropping its tuning and the panel noticing it are two different things, and the panel also shows predicted values before the server answers. Suppose the world has been cleared but the label still reads "210 meals for a kid" and the status still starts with "tuned". The present check sees an untuned world and passes. With a panel read after the reset, that same state fails, and the message carries the stale texts.

What the panel should show is already known in this phase. The check made before anything is touched expects "200 meals for a kid" and "120 s below empty". I want the reset held to exactly those words, so I move both strings into constants and use them in both places. If someone rewords a readout, one line changes and the opening check and the reset checks stay in step.

The opening check says nothing about the status text, and I need to know that the "tuned" marker is absent at the start if I am to claim that a reset takes it away. I add a separate check for that and leave the existing one with its message. I don't know the exact wording of an untuned status from this code, so I only require that it does not start with "tuned". The same goes for the note: I leave it out of the reset checks, because what it says after a reset is not settled here, and guessing a wording would make the phase fail for no good reason.

The second gap is a reset that the panel did not ask for. The phase already sends one when it starts on a tuned save, through `DevAction` with the `debug.goats.tune` action and `reset` set to true, but that happens before the pull-out is opened. A panel that clears its own state only in its button handler would therefore never be caught. Sending the same action while the pull-out is open covers this without any new kind of action.

For that second reset to mean anything, the goats have to be tuned again first. I click the meals +10 step once more, and that click is a useful test in its own right. From a proper default of 200 the world must reach 210. If the step were still counting from the old 210, it would ask for 220, the wait for 210 would run out after its ten seconds, and the check would fail with 220 in the message. The same check wants the starvation readout still at "120 s below empty", so a reset that restored only the meals shows up there too.

Both resets need the same sequence: wait for the world, check it, refresh the panel, give it a moment, read the texts. I put that into one small coroutine that takes the name of the reset for its messages, rather than writing it out twice. Yielding a nested coroutine is how the phase itself is run from the Dev tools part of the self test, so this fits. The button's existing message, "Reset to defaults removes the tuning", comes out word for word as before.

On the world side I also want the effective numbers, not only the absence of tuning. `GoatMealsNeeded` and `GoatStarvationSeconds` already read those from the session, so a short extension beside them can say whether the goats are at 200 and 120 with nothing tuned. I keep the plain untuned check separate from it. That way a failure tells me whether the tuning survived, or whether it went away and the values came out wrong.

Timing follows what the tuned readout already does: a forced refresh and then a real-time wait of `CloseLookDown`, so a paused or slowed game makes no difference. The status may be null when nothing is tuned, so I read it with `?.` and a false fallback, as the herd text is read. A missing status then counts as not tuned instead of throwing. The cost is a few more waits in a phase that is made of them.

The end state stays what it was. The last thing to touch the tuning is a reset, and the pull-out is closed after it, so later phases still get an untuned world. The comment at the top says the run ends by resetting the tuning and closing the panels, so it has to mention both resets and what they prove.

@@ -4,7 +4,8 @@
  * click it waits for the session's world state to change before reading the panel texts, so each
  * check compares the UI with what the server stored. It steps the goat meals and starvation
  * values, checks the layout against the Dev and Sounds panels, and ends by resetting the tuning
- * and closing the panels.
+ * twice, once with the panel's button and once without it, and closing the panels. After each
+ * reset the panel must show the default readouts again.
  */
 using Newtonsoft.Json.Linq;
 using Torlavex.Live;
@@ -17,9 +18,14 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
+        // What the panel says about untuned goats, before the first step and after every reset.
+        private const string GoatMealsDefaultText = "200 meals for a kid";
+        private const string GoatStarveDefaultText = "120 s below empty";
+
         /// <summary>
         /// The Animals pull-out and the goat tuning: the freeze switch, Add goat, the two
         /// tuning steps and Reset to defaults, each read back from the panel and from the world.
+        /// A reset that did not come from the panel is read back the same way.
         /// </summary>
         private System.Collections.IEnumerator GoatsPanelTest()
         {
@@ -111,9 +117,11 @@
 
             // The readouts are the truth, and they show the defaults before anything is touched.
             var before = hud.GoatsTextsForTest;
-            Check(before.meals == "200 meals for a kid" &&
-                  before.starve == "120 s below empty",
+            Check(before.meals == GoatMealsDefaultText &&
+                  before.starve == GoatStarveDefaultText,
                   $"it shows the defaults, the kid line and the drain below empty ({before.meals}; {before.starve})");
+            Check(!(before.status?.StartsWith("tuned") ?? false),
+                  $"it is not marked as tuned before the first step ({before.status})");
             // Herd may be null, so ?. with ?? false turns that case into a failed check instead of
             // an exception.
             Check((before.herd?.StartsWith("herd ") ?? false) &&
@@ -184,13 +192,50 @@
 
             // Reset to defaults: the whole tune goes.
             yield return Activate(Find(e => e is Button && e.ClassListContains("goats-reset")), "Reset to defaults");
-            // Reset is confirmed from the world state, using the same test as the opening reset.
-            yield return WaitFor(() => !GoatTuning.Tuned(controller.Session.World), 10f);
-
-            Check(!GoatTuning.Tuned(controller.Session.World), "Reset to defaults removes the tuning");
+            yield return CheckGoatsAtDefaults("Reset to defaults");
+
+            // One more step: it has to count from the default again, not from the value before the
+            // reset, and it gives the next reset something to remove.
+            yield return Activate(Find(e => e is Button && e.ClassListContains("goats-step-goats-meals+10")), "meals +10 after the reset");
+            yield return WaitFor(() => controller.Session.GoatMealsNeeded() == 210, 10f);
+            hud.ForceRefresh();
+            yield return new WaitForSecondsRealtime(CloseLookDown);
+
+            var again = hud.GoatsTextsForTest;
+            Check(controller.Session.GoatMealsNeeded() == 210 && again.meals == "210 meals for a kid" &&
+                  again.starve == GoatStarveDefaultText && (again.status?.StartsWith("tuned") ?? false),
+                  $"a step after the reset counts from the default ({controller.Session.GoatMealsNeeded()}; {again.meals}; {again.starve}; {again.status})");
+
+            // This reset goes around the panel's button, so the open panel has to follow the world.
+            controller.DevAction(new JObject { ["type"] = "debug.goats.tune", ["reset"] = true });
+            yield return CheckGoatsAtDefaults("a reset from elsewhere");
+
             // Closing the pull-out leaves the interface as the phase found it.
             hud.AnimalsPanelOpen = false;
             yield return Frames(3);
+        }
+
+        /// <summary>
+        /// Waits for a reset to reach the world, then checks that the world and the open panel
+        /// are both back at the defaults. <paramref name="reset"/> names the reset in the messages.
+        /// </summary>
+        private System.Collections.IEnumerator CheckGoatsAtDefaults(string reset)
+        {
+            var hud = bootstrap.Interface;
+            var controller = bootstrap.Controller;
+
+            // Reset is confirmed from the world state, using the same test as the opening reset.
+            yield return WaitFor(() => !GoatTuning.Tuned(controller.Session.World), 10f);
+            Check(!GoatTuning.Tuned(controller.Session.World), $"{reset} removes the tuning");
+            Check(controller.Session.GoatsAtDefaults(),
+                  $"{reset} brings back the default values ({controller.Session.GoatMealsNeeded()} meals, {controller.Session.GoatStarvationSeconds()} s)");
+
+            hud.ForceRefresh();
+            yield return new WaitForSecondsRealtime(CloseLookDown);
+            var texts = hud.GoatsTextsForTest;
+            Check(texts.meals == GoatMealsDefaultText && texts.starve == GoatStarveDefaultText &&
+                  !(texts.status?.StartsWith("tuned") ?? false),
+                  $"{reset} takes the panel back to the defaults ({texts.meals}; {texts.starve}; {texts.status})");
         }
     }
 
@@ -201,5 +246,7 @@
         public static int GoatCount(this Torlavex.Net.WorldSession session) => (session.World?["goats"] as Newtonsoft.Json.Linq.JArray)?.Count ?? 0;
         public static int GoatMealsNeeded(this Torlavex.Net.WorldSession session) => GoatTuning.Values(session.World).birth;
         public static int GoatStarvationSeconds(this Torlavex.Net.WorldSession session) => GoatTuning.Values(session.World).starvation;
+        public static bool GoatsAtDefaults(this Torlavex.Net.WorldSession session) =>
+            !GoatTuning.Tuned(session.World) && session.GoatMealsNeeded() == 200 && session.GoatStarvationSeconds() == 120;
     }
 }
